Rebinding accepts any KeyCode without complaint. A value of KeyCode.None, or a number that is not a real KeyCode (for example a corrupt value read back from saved options), is stored as it is. The action then silently stops responding to the keyboard, the controls menu shows "None" or a bare number, and the bad value is saved again. An out-of-range index passed to GetInputName also gives an empty label with no hint of the cause. Bad bindings should be refused and the current binding kept. The caller should be able to tell that a rebind was refused, and both problems should leave a clear warning saying what went wrong.

Today the SETDOWN setters in InputManager are one-line assignments. SetLeft, SetRight, SetUp and SetDown store the key directly. SetSkip, SetMenu, SetLyre and SetInteract store whatever GetKeyWithPairs builds from it. None of them looks at the key. GetKeyWithPairs only widens Alt, Control and Shift to their pairs, and any other value becomes a one-element array. So KeyCode.None, or an integer cast to KeyCode that no enum member carries, ends up as the only keyboard binding for that action.

The program does reach this path with untrusted values. GameManager restores bindings with calls like InputManager.SetDown((KeyCode)data.m_down), where data.m_down is an int that OptionData filled from the getters and that was probably read back from a saved file. If that number is damaged or edited, the cast still succeeds, because C# enums accept any underlying value. The setter stores it. GetDownCode then hands it back to OptionData, so the bad value goes into the next save. Nothing ever reports it.

The player sees the result in two places. The keyboard side of the action goes dead, because no real key matches the stored code. The direction actions can still be driven by the axis, and the other actions by their fixed joystick button, but that only hides the fault for keyboard players. The controls menu shows the binding through GetInputName, which calls ToString on the stored code or goes through GetStringForPair. The label therefore reads "None" or a raw number such as "9999", and nothing explains why.

GetInputName has a smaller gap of the same kind. Its switch covers indices 0 through 7, and any other index leaves result at "". The doc comment states this, so it is not a bug. But a caller with an off-by-one index gets a blank button label and no clue where it came from. ControlMenu passes its loop variable straight in, so such a mistake would show up only as an empty button.

I want the fix to sit where the value enters the bindings, which means the setters. I considered cleaning up in GetStringForPair, or having the getters swap in a default. That would only hide the bad value at display time while the dead binding stayed in place, and GetLeftCode and the others would still report it for saving. Rejecting at the setter keeps every stored binding meaningful. A refused rebind keeps the previous key, which is the least surprising outcome for a player and for a corrupt save. The defaults stay in effect instead of a dead key.

I considered throwing from the setters, but it is the wrong tool here. The main caller is save restoration inside GameManager. An exception there would probably abort loading every later setting because of one bad field. A warning plus a kept binding degrades gracefully. I still want the caller to be able to react, for example an options screen telling the player a key cannot be used. So the setters change from void to bool: true when the binding was stored, false when it was refused. This is source compatible, since every existing call uses the setter as a statement and simply ignores the result.

The check goes in one private helper that all eight setters call with an action name and the binding currently in force. It refuses a key for which System.Enum.IsDefined(typeof(KeyCode), key) is false. It also refuses KeyCode.None. Each refusal logs a Debug.LogWarning naming the action, the rejected value and the key being kept. For an undefined value I print the number through an int cast, because its enum name is only that number anyway. The message says "key code 9999" rather than a confusing bare "9999". Debug sits in UnityEngine, which the file already imports. I write System.Enum fully qualified so no new using directive is needed.

For the array actions, the "current" binding passed to the helper is element 0 of the array. That is the same key GetSkipCode and the other getters report, and the one GetStringForPair names. The arrays are never empty: the initialisers have at least one element and GetKeyWithPairs always returns one or two, so m_skip[0] and the others are safe to read. For the pair actions the check runs on the key as passed, before widening. RightShift is defined and so passes, and then becomes { LeftShift, RightShift } exactly as before.

Here is a concrete case. Today SetLyre((KeyCode)9999) leaves m_lyre as a one-element array holding 9999, GetInputName(5) returns "9999", and GetLyreCode returns 9999 for the next save. With the check, the call logs that lyre cannot be bound to key code 9999 and that Space is kept, then returns false. m_lyre stays { Space } and GetInputName(5) still says "Space". Likewise, SetSkip(KeyCode.None) today makes GetInputName(4) say "None". After the change the call is refused with a warning, returns false, and the label stays "Control".

For GetInputName I add a default branch that logs a warning with the index received and the valid range 0 to 7, listed by action in switch order: left, right, up, down, skip, lyre, interact, menu. The return value does not change. Callers still get the empty string, so nothing that relies on it breaks. GetInputName(8) still returns "", but it now leaves a message naming 8 as the bad index.

I deliberately do not refuse keys that are already bound to another action. The save restore calls the setters one after another. A player who swapped left and right would save left as RightArrow and right as LeftArrow. Restoring SetLeft(RightArrow) while m_right still holds its default RightArrow would then look like a conflict and be wrongly refused. Conflict handling belongs in the options menu, not here. I also leave joystick and mouse KeyCodes alone. They are defined values that Input.GetKey understands, and a player might want them.

Several comments must change so they stay true. The header says the setters rewrite the bindings; it should add that they refuse None and undefined values with a warning and keep the old binding. The GetInputName summary should mention the warning for other indices. A short comment under SETDOWN should explain the bool result. The GetSkipCode summary should note that a refused SetSkip leaves the previous key reported. The existing remark in SetSkip that SetSkip(RightControl) binds both control keys stays true and moves just below the new guard line.

Behaviour for every valid call is unchanged. Any defined key other than None is assigned exactly as before, and the pair widening runs in the same order. The getters, the frame queries and the axis latching are untouched. A caller that keeps ignoring the return value sees the same bindings it always did, unless it passes one of the two refused kinds of value.

A test should pin down several things. Each of the eight setters returns true and stores a normal key. SetSkip(RightShift) still yields GetSkipCode() == LeftShift. Each setter returns false and leaves its getter unchanged for KeyCode.None and for an undefined cast such as (KeyCode)9999. A warning is logged in those cases, which Unity's LogAssert can expect. GetInputName(8) and GetInputName(-1) return "" and log a warning, while indices 0 to 7 still return the same names as today. A round trip through a corrupt saved value should leave the default binding in place after loading.

@@ -4,7 +4,8 @@
  * rebindable key and also read the "Horizontal" and "Vertical" axes, which are turned into
  * one-shot edges by latched static state. The other actions keep an array of keys plus one fixed
  * joystick button. Setters rewrite these static bindings, widening a modifier to its left/right
- * pair. The options getters and GetInputName read the first key of each array.
+ * pair; they refuse KeyCode.None and values that are not defined KeyCodes, log a warning and keep
+ * the old binding. The options getters and GetInputName read the first key of each array.
  */
 using UnityEngine;
 
@@ -33,9 +34,9 @@
     };
 
     /// <summary>
-    /// Index order is left, right, up, down, skip, lyre, interact, menu; any other index returns
-    /// the empty string. Example: index 4 with the default skip keys reads LeftControl and yields
-    /// "Control".
+    /// Index order is left, right, up, down, skip, lyre, interact, menu; any other index logs a
+    /// warning and returns the empty string. Example: index 4 with the default skip keys reads
+    /// LeftControl and yields "Control".
     /// </summary>
     public static string GetInputName(int inputIndex) {
         string result = "";
@@ -64,6 +65,10 @@
                 break;
             case 7:
                 result = GetStringForPair(m_menu);
+                break;
+            default:
+                Debug.LogWarning("InputManager: GetInputName got index " + inputIndex
+                    + ", expected 0 to 7 (left, right, up, down, skip, lyre, interact, menu).");
                 break;
         }
 
@@ -154,31 +159,49 @@
     }
 
     // SETDOWN
-    public static void SetLeft(KeyCode key) {
+    // Each setter returns true when the key is stored, and false when CanBind refuses it; a refused
+    // key leaves the current binding in place, so callers may ignore the result safely.
+    public static bool SetLeft(KeyCode key) {
+        if (!CanBind(key, "left", m_left)) return false;
         m_left = key;
-    }
-    public static void SetRight(KeyCode key) {
+        return true;
+    }
+    public static bool SetRight(KeyCode key) {
+        if (!CanBind(key, "right", m_right)) return false;
         m_right = key;
-    }
-    public static void SetUp(KeyCode key) {
+        return true;
+    }
+    public static bool SetUp(KeyCode key) {
+        if (!CanBind(key, "up", m_up)) return false;
         m_up = key;
-    }
-    public static void SetDown(KeyCode key) {
+        return true;
+    }
+    public static bool SetDown(KeyCode key) {
+        if (!CanBind(key, "down", m_down)) return false;
         m_down = key;
-    }
-    public static void SetSkip(KeyCode key) {
+        return true;
+    }
+    public static bool SetSkip(KeyCode key) {
+        if (!CanBind(key, "skip", m_skip[0])) return false;
         // The whole array is replaced, so SetSkip(RightControl) binds both LeftControl and
         // RightControl.
         m_skip = GetKeyWithPairs(key);
-    }
-    public static void SetMenu(KeyCode key) {
+        return true;
+    }
+    public static bool SetMenu(KeyCode key) {
+        if (!CanBind(key, "menu", m_menu[0])) return false;
         m_menu = GetKeyWithPairs(key);
-    }
-    public static void SetLyre(KeyCode key) {
+        return true;
+    }
+    public static bool SetLyre(KeyCode key) {
+        if (!CanBind(key, "lyre", m_lyre[0])) return false;
         m_lyre = GetKeyWithPairs(key);
-    }
-    public static void SetInteract(KeyCode key) {
+        return true;
+    }
+    public static bool SetInteract(KeyCode key) {
+        if (!CanBind(key, "interact", m_interact[0])) return false;
         m_interact = GetKeyWithPairs(key);
+        return true;
     }
 
     /// <summary>
@@ -198,6 +221,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Checks a key before a setter stores it. KeyCode.None and values that no KeyCode member
+    /// carries (for example a corrupt number read back from saved options) are refused with a
+    /// warning naming the action, the rejected value and the binding that is kept.
+    /// </summary>
+    private static bool CanBind(KeyCode key, string action, KeyCode current) {
+        if (!System.Enum.IsDefined(typeof(KeyCode), key)) {
+            Debug.LogWarning("InputManager: cannot bind " + action + " to key code " + (int)key
+                + " because it is not a defined KeyCode; keeping " + current + ".");
+            return false;
+        }
+        if (key == KeyCode.None) {
+            Debug.LogWarning("InputManager: cannot bind " + action + " to KeyCode.None because the "
+                + "action could never be triggered from the keyboard; keeping " + current + ".");
+            return false;
+        }
+        return true;
+    }
+
     // USED FOR OPTIONS
     public static KeyCode GetLeftCode() {
         return m_left;
@@ -212,7 +254,8 @@
         return m_down;
     }
     /// <summary>
-    /// Returns the left key of a pair, so after SetSkip(RightShift) this reports LeftShift.
+    /// Returns the left key of a pair, so after SetSkip(RightShift) this reports LeftShift. After
+    /// a refused SetSkip it still reports the key that was bound before.
     /// </summary>
     public static KeyCode GetSkipCode() {
         return m_skip[0];
